Script data for a user is only available as part of a request, so an event about a user with no request behind it, such as a registration or a profile change, has nothing to hand to add-ons. Let client code offer a user it already holds under the same "User" key, read-only unless the caller allows saving. Objects built for requests must stay as they are.

The only place that wraps a user is the branch guarded by reqData.User != null. It builds a ScriptIndexedObjectWrapper, tests the user flag in saveableInfo, then either attaches UserDataWrapper_OnSave or sets ReadOnly, and stores the result under "User". All of that is tied to reqData, so the code needs a loaded request before it can wrap anyone. The callers I know of fit that, since check-out, check-in and routing events all pass a transaction number. An event that concerns only a user has no such number to give.

The need is therefore an entry point that starts from a User object and returns the dictionary shape that event triggers already take. I call it GetScriptingUserDataObjects, with a saveable argument that defaults to false. One flag is enough here because there is only one part to decide on, and a RequestDataInfo value would let callers ask for saving a transaction that does not exist. Making the request method accept a missing transaction number is the other route, but it would mix two kinds of lookup in one signature and leave the meaning of the number unclear. I keep the new method internal, because the events are raised from within the client and nothing outside needs it yet.

The choice between saving and read-only must not exist in two versions, or the "User" object could behave differently depending on which event a script handles. So I move it into a private WrapUser that both paths use. The request branch still works out the flag itself and passes the answer on. With saveableInfo equal to Transaction | User, the present test is true and the handler is attached; afterwards userSaveable is true and WrapUser attaches the same handler. With only Transaction, the test is false and ReadOnly becomes true, both now and afterwards. The key and its position before "Lender" stay the same.

For the new path, a loaded user with no second argument gives a dictionary with one entry, "User", whose wrapper has ReadOnly set to true. The same user with saveable true gives a wrapper with the save handler attached and ReadOnly left alone. A null user gives an empty dictionary, which matches how a request leaves out a part that is null, so a script meets a missing key in both cases and never a null value. The user is wrapped as passed, without a reload, so a script probably sees any unsaved values the caller has set on it; that seems right for an event about that very object.

Tests should pin down the three cases of the new method: read-only by default, saveable on request, and empty for null. One more should build request objects with and without the user flag and check ReadOnly on "User", since that branch now goes through the shared helper. It still has to be checked that reqData.User is declared as User, which the compiler will settle at once.

@@ -42,16 +42,8 @@
             }
             if (reqData.User != null)
             {
-                var user = new ScriptIndexedObjectWrapper(reqData.User);
-                if ((saveableInfo & RequestDataInfo.User) == RequestDataInfo.User)
-                {
-                    user.OnSave += UserDataWrapper_OnSave;
-                }
-                else
-                {
-                    user.ReadOnly = true;
-                }
-                ret.Add("User", user);
+                var userSaveable = (saveableInfo & RequestDataInfo.User) == RequestDataInfo.User;
+                ret.Add("User", WrapUser(reqData.User, userSaveable));
             }
             if (reqData.Lender != null)
             {
@@ -68,6 +60,34 @@
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Builds the data objects for an event that concerns a user but no request. "User" is the
+        /// only key, and it is left out when user is null. Scripts can save it only if saveable is true.
+        /// </summary>
+        internal static Dictionary<string, IScriptDataObject> GetScriptingUserDataObjects(User user, bool saveable = false)
+        {
+            var ret = new Dictionary<string, IScriptDataObject>();
+            if (user != null)
+            {
+                ret.Add("User", WrapUser(user, saveable));
+            }
+            return ret;
+        }
+
+        private static ScriptIndexedObjectWrapper WrapUser(User user, bool saveable)
+        {
+            var wrapper = new ScriptIndexedObjectWrapper(user);
+            if (saveable)
+            {
+                wrapper.OnSave += UserDataWrapper_OnSave;
+            }
+            else
+            {
+                wrapper.ReadOnly = true;
+            }
+            return wrapper;
         }
 
         /// <summary>
